When a mount's active skill is installed in a run, its damage per hit and cooldown are adjusted by the mount's bonuses, passed to the skill, and then lost. Nothing else can tell a player what the running skill really does, or how much of it comes from bonuses.

Make these figures readable for the mount the skill was last installed on: the skill level, shot count, and damage per hit and cooldown both before and after bonuses. A mount the skill was not last installed on should give no figures. Installed values and saved progress must stay exactly as they are.

InstallToHost works out the most interesting numbers about a skill and then throws them away. It holds the damage per hit and the cooldown in locals, raises the first by percentDamageSpecialSkillBonus, lowers the second by percentCooldownDescrease, and overwrites both locals in place. After the Install call for the matching controller the method ends, so the detail object has no memory of what it just handed over.

The overwriting matters as much as the forgetting. Once the two compound assignments run, even the method itself no longer knows the value before the bonus. A screen that wants to say that a hit is worth 100 plus 20 from bonuses has nothing to draw on. I know that ActiveSkillView reads its main value from myInfo for the saved level, and that is static data with no parameter bonus passed to it, so it cannot answer this question either.

Take a skill with damage 100 and cooldown 10, on a mount with a 20 percent damage bonus and a 30 percent cooldown decrease. Under the present lines the controller receives 120 and 7, and afterwards nobody can ask for either pair. Under the new lines the controller still receives 120 and 7, and a caller holding that mount can read 100 and 120 for damage, 10 and 7 for cooldown, a bonus of 20 and a reduction of 3.

The natural home for this is the detail object, because it is the place that knows both sides of the sum. I could have each caller repeat the percentage arithmetic, but then two copies of the formula have to agree for ever. I could also read the cooldown back from the controller, since the method stores it there, but that covers only one of the figures and only its reduced form.

So I put the figures into a small read-only class, InstalledStats, and let its constructor do the bonus arithmetic. InstallToHost builds one from the raw values and then copies the adjusted damage and cooldown back into its locals. That way the number the controller gets and the number a screen shows come from the same calculation, and the Install calls further down need no change at all. The expressions keep the same order of multiplication and division, so the results stay as they are today.

I keep the raw values beside the final ones rather than only the final ones. Going backwards from 120 to 100 needs the percentage that applied at install time, and the bonus object may well have moved on by then. Two short methods give the differences, so a caller that prints the bonus part does not have to subtract in its own way.

The harder question is staleness. The detail carries saved progress, so it probably outlives the run in which the skill was installed. If it simply returned the last figures, a screen opened for a new mount could show numbers from an earlier one. I therefore remember the host together with the figures and make the read take a host: GetInstalledStats answers only when the host passed in is the one the skill was last installed on, and returns null otherwise. A null host also gets null, checked explicitly, so a missing argument never matches by accident.

I considered clearing the record at the top of every InstallToHost call instead. The comment there says the call returns without doing anything outside the gameplay scenes or for a locked skill, and wiping the figures on such a call would make a do-nothing path do something. It would also lose valid figures for a mount whose skill is still running when an install on some other mount is refused. Matching on the host avoids both without extra bookkeeping.

The limit of this choice is that one detail remembers one host. If the same detail is installed on a second mount, the first mount gets null from then on, even if its copy of the skill is still running. A table of hosts would cover that, but it would need cleaning up as mounts disappear, and I see no need here that justifies it. The comment on the new method says that the latest install wins, so nobody has to discover it.

The figures are a snapshot. If the saved level goes up while the skill is running, the controller keeps what Install gave it, as far as this method is concerned, and the snapshot keeps the level it was built with. That is why the level is part of the record and not read from the detail: a screen that paired the new level with the old damage would be wrong. The next successful install replaces the whole record at once.

Saved data needs care, because the class is marked serializable and its instances hold player progress. Both new fields carry the same NonSerialized attribute that _myInfo already has, so neither the host nor the figures belong to the saved form. I also expose the figures through a method and not a property, since some serializers pick up public properties on their own. After loading, both fields start as null and the read returns null, which is the right answer before any install.

The record is written after the last switch, not when the figures are computed. If Create or Install throws, the detail does not claim figures for an install that never completed. The consequence is that a controller asking for them from inside its own Install would still see the earlier state, but it receives the same level, shot count and final values as arguments there, so it has little reason to ask.

I leave odd bonus values alone. A cooldown decrease of 100 percent gives a cooldown of 0 today, and it gives 0 afterwards, both to the controller and in the figures. Adding a floor would change balance, which is a separate decision. For the same reason I do not offer a damage-per-second number: it would divide by that cooldown and would need assumptions about how many shots land, which these lines do not settle.

A test should install an unlocked skill with known level values and the bonuses from the example, then check that the controller's cooldown and the figures agree: 100 and 120, 10 and 7, with the level and shot count from the install. It should check that zero bonuses give equal raw and final values, that another mount and a null mount both get null, and that a refused install leaves the earlier figures readable. One more case should raise the level after the install and find the recorded level unchanged until the skill is installed again. Float comparisons with uneven percentages want a small tolerance.

@@ -5,7 +5,8 @@
  * sets unLocked once the evolution level reaches levelCanBeUnlocked. InstallToHost then reads the
  * stats for the current level, applies the bonus percentages and hands them to the matching skill
  * slot of the host's skill launcher. A skill that is still locked, or whose info cannot be found,
- * installs nothing.
+ * installs nothing. After a completed install the figures the skill received, with and without the
+ * bonuses, can be read back for that host through GetInstalledStats; they are never saved.
  */
 using UnityEngine.SceneManagement;
 
@@ -37,6 +38,19 @@
     /// </summary>
     [System.NonSerialized]
     private IActiveSkillInfo _myInfo;
+
+    /// <summary>
+    /// Figures of the latest completed install, null until there is one. Not serialized, because
+    /// they belong to a running mount and not to the saved progress.
+    /// </summary>
+    [System.NonSerialized]
+    private InstalledStats _installedStats;
+
+    /// <summary>
+    /// The host that _installedStats was computed for.
+    /// </summary>
+    [System.NonSerialized]
+    private IMountController _installedHost;
 
     /// <summary>
     /// Lazily resolves the static info: it walks the skillsInfo list of the mount's activeSkill and
@@ -72,6 +86,56 @@
         }
     }
 
+    /// <summary>
+    /// The figures one install handed to the running skill, before and after the bonuses. This is
+    /// a snapshot: a later change of level or bonus shows up only after the next install.
+    /// </summary>
+    public class InstalledStats
+    {
+        // Level of the skill at the time of the install
+        public readonly int level;
+        public readonly int numShotLoop;
+
+        // Values for the skill level and the mount level, without any bonus
+        public readonly float baseDamagePerHit;
+        public readonly float baseCooldown;
+
+        // Values the running skill receives
+        public readonly float damagePerHit;
+        public readonly float cooldown;
+
+        /// <summary>
+        /// Both bonuses are percentages. Example: damage 100 with percentDamageSpecialSkillBonus 20
+        /// gives 100 + 20 = 120; a cooldown of 10 with percentCooldownDescrease 30 gives 10 - 3 =
+        /// 7.
+        /// </summary>
+        public InstalledStats(int _level, int _numShotLoop, float _baseDamagePerHit, float _baseCooldown, CharactorParameterBonus _parameterBonus)
+        {
+            level = _level;
+            numShotLoop = _numShotLoop;
+            baseDamagePerHit = _baseDamagePerHit;
+            baseCooldown = _baseCooldown;
+            damagePerHit = _baseDamagePerHit + _baseDamagePerHit * _parameterBonus.percentDamageSpecialSkillBonus / 100f;
+            cooldown = _baseCooldown - _baseCooldown * _parameterBonus.percentCooldownDescrease / 100f;
+        }
+
+        /// <summary>
+        /// The part of damagePerHit that comes from the bonus.
+        /// </summary>
+        public float GetBonusDamagePerHit()
+        {
+            return damagePerHit - baseDamagePerHit;
+        }
+
+        /// <summary>
+        /// How much the bonus takes off the cooldown.
+        /// </summary>
+        public float GetCooldownReduction()
+        {
+            return baseCooldown - cooldown;
+        }
+    }
+
     public ActiveSkillDetail()
     {
     }
@@ -114,6 +178,20 @@
         return level >= levelMax;
     }
 
+    /// <summary>
+    /// Returns the figures this skill was installed with on _host, or null if _host is null or is
+    /// not the host of the latest completed install. Only one host is remembered, so installing on
+    /// a second host makes the first one return null.
+    /// </summary>
+    public InstalledStats GetInstalledStats(IMountController _host)
+    {
+        if (_host == null || _installedStats == null || _installedHost != _host)
+        {
+            return null;
+        }
+        return _installedStats;
+    }
+
     public void InstallToHost(CharactorParameterBonus _parameterBonus, IMountController _host)
     {
         // Installs only while the active scene is GamePlay or GamePlay_Tutorial with a
@@ -237,11 +315,11 @@
             return;
         }
 
-        // Both bonuses are percentages. Example: damage 100 with percentDamageSpecialSkillBonus 20
-        // gives 100 + 20 = 120; a cooldown of 10 with percentCooldownDescrease 30 gives 10 - 3 =
-        // 7.
-        _damagePerHit += _damagePerHit * _parameterBonus.percentDamageSpecialSkillBonus / 100f;
-        _cooldown -= _cooldown * _parameterBonus.percentCooldownDescrease / 100f;
+        // InstalledStats applies the bonuses and keeps the plain values next to the results. From
+        // here on the locals hold the values with the bonuses.
+        InstalledStats _stats = new InstalledStats(level, _numShotLoop, _damagePerHit, _cooldown, _parameterBonus);
+        _damagePerHit = _stats.damagePerHit;
+        _cooldown = _stats.cooldown;
 
         // Create runs before the controller is touched, and the reduced cooldown is both stored on
         // the controller and passed to Install below.
@@ -284,5 +362,9 @@
                 ((SkillMarchOfTheSheepsController)_skill.controller).Install(_host, level, _damagePerHit, _cooldown, _numShotLoop);
                 break;
         }
+
+        // Recorded last, so GetInstalledStats never reports an install that did not complete.
+        _installedStats = _stats;
+        _installedHost = _host;
     }
 }
